Commands that only do work before or after the main step of a command chain can be built directly when the handler takes just the command parameter. There is no equivalent for handlers that need the gathered contract objects, or for handlers bound to a fixed target. Callers have to use the full factory overloads and supply a dummy execute step, or capture the target by hand. Please offer guards and finalizers for contract and target handlers too, with category-aware guards in both cases. Existing calls must keep their present meaning.

The factory works in three groups: handlers that get only the command parameter, handlers that also get the contract objects a ContractCommand gathers, and handlers tied to one target object. CreateGuard and CreateFinalizer exist for the parameter-only form. The other two groups have the general Create and CreateCompound forms, but no short way to say "this link only checks something beforehand" or "this link only cleans up afterwards". That is the gap I want to close.

For contracts the gap is more than extra typing. The delegate that runs the main step calls execute.Invoke(currentTargets, x) directly, and the comment above it says callers must supply a non-null one. Someone who wants only a before-execute check and naturally passes null for the step they don't need gets a command that builds without complaint and throws a NullReferenceException when it runs. A guard factory that always supplies the empty step removes that trap for this use, and the general overload keeps its contract.

Take a contract guard whose gathered objects are A and B, with command parameter 5 and a handler named check. Today the caller writes a six-argument Create with an empty lambda for execute, null for after-execute, null for can-execute, and check last. With the new overload they write CreateGuard(key, command, check). After a can-execute query has taken the snapshot, the before-execute step calls check with A and B and the value 5, and the main step does nothing. The outcome matches the careful long form, without the positions to get wrong.

The point that needs most care is where the contract objects come from. The handlers read currentTargets, and that variable is filled inside the can-execute delegate, from result.TargetsSnapshot. A guard has no can-execute condition, so I have to be sure that leaving it out does not also skip the capture. It does not: the null test on canExecute comes after the snapshot step, and a null simply yields true. So I can pass null for can-execute and still get the objects. Since guards and finalizers now depend on that ordering, I want the comment there to say so, otherwise a later tidy-up could move the null test first and leave them with an empty set.

The other side of the same fact is that a guard executed before any can-execute query sees EmptyTargets, just as any other contract command built here does. I don't want to change when the snapshot is taken, because that would affect existing commands. Whether a chain always queries each link before running it is decided by the collection that holds the links; it probably does, but that still has to be checked. The summary should state the dependency on the snapshot.

For the target group I route through the parameter-only CreateGuard and CreateFinalizer rather than the six-argument target Create. The header already describes target overloads as feeding into the parameter-only ones, and this keeps one definition of what a guard is. The new code only closes over the target. With target T and parameter 7, the handler is called as handler(T, 7); today the caller gets that by writing the lambda that captures T, or by filling the positions of the six-argument target Create. A null handler is handed on as null rather than wrapped, because a wrapper around null would fail once it is called.

Categories matter only to predicates, so the category variants belong to guards and not to finalizers, whose handler is an action. The contract version can lean on the category Create, which binds the array into beforeExecute when it is non-null and keeps null otherwise. The target version passes the array to the parameter-only category guard and adds the target inside the wrapper. The argument order follows the neighbouring overloads: command, categories, target, then handlers.

Overload resolution deserves a look, since the names are shared. The contract forms start with a string, so they cannot be confused with forms starting with a RoutedCommand. A call that passes a CategoryDefinition array and a matching predicate, with its types inferred, could in principle also fit the target guard, with the array as the target. C# then prefers the more specific signature, so the category form is still chosen. I make the handler required in the new forms, which keeps them from competing for calls with fewer arguments.

Callers elsewhere, such as the delete commands built with CreateCompound<IDeletable>, use a name I leave alone, so they compile and behave as before. The only touches to existing text are comments: the header should mention that every group now has both factories, and the remark about who passes an empty execute step should name the new callers.

Tests should pin down that a contract guard receives the gathered objects and the parameter after a can-execute query, and that its main step does nothing. They should cover a finalizer in the same way, a target guard receiving the same target instance, both category guards receiving the given array, and null handlers building a harmless command. One more should confirm that an inferred call with a category array still reaches the category guard.

@@ -5,7 +5,8 @@
  * CategoryDefinition[] capture that array in a closure, so every later handler call sees the array
  * given at creation. Target and category overloads feed into the parameter-only overloads, which
  * build RoutedCommandModel. Contract overloads build ContractCommand, and compound overloads hand
- * the work to a part collection's Build.
+ * the work to a part collection's Build. Each group also has CreateGuard and CreateFinalizer, whose
+ * commands do only before-execute or only after-execute work.
  */
 using System;
 using System.Collections;
@@ -277,7 +278,8 @@
                                                          #endregion
 
                                                          // execute is called directly, so callers must supply
-                                                         // a non-null one; the ModifyCanExecute overloads
+                                                         // a non-null one; the ModifyCanExecute,
+                                                         // CreateGuard and CreateFinalizer overloads
                                                          // pass a no-op.
                                                          execute.Invoke(currentTargets, x);
                                                      },
@@ -303,7 +305,8 @@
                                                          }
                                                          // A null canExecute means always executable. The
                                                          // test runs after the snapshot step, so targets are
-                                                         // captured even then.
+                                                         // captured even then; the contract guards and
+                                                         // finalizers rely on that.
                                                          return canExecute == null || canExecute(currentTargets, x); 
                                                      },
                                                      beforeExecute != null ? x => beforeExecute(currentTargets, x) : (Func<Tparam, bool>)null
@@ -328,6 +331,35 @@
         }
 
         #endregion
+
+        #region guards
+
+        /// <summary>
+        /// Adds only beforeExecute to a command chain. The handler gets the contract objects
+        /// captured by the last can-execute snapshot; the guard sets no can-execute condition.
+        /// </summary>
+        public static ICommand CreateGuard<Tcontract, Tparam>(string lookupkey, RoutedCommand id, Func<IEnumerable<Tcontract>, Tparam, bool> beforeExecute)
+            where Tcontract : class
+        {
+            return Create<Tcontract, Tparam>(lookupkey, id, (tc, parameter) => { }, null, null, beforeExecute);
+        }
+
+        public static ICommand CreateGuard<Tcontract, Tparam>(string lookupkey, RoutedCommand id, CategoryDefinition[] categories, Func<CategoryDefinition[], IEnumerable<Tcontract>, Tparam, bool> beforeExecute)
+            where Tcontract : class
+        {
+            return Create<Tcontract, Tparam>(lookupkey, id, categories, (tc, parameter) => { }, null, null, beforeExecute);
+        }
+
+        /// <summary>
+        /// Adds only afterExecute to a command chain, with the same contract objects as a guard.
+        /// </summary>
+        public static ICommand CreateFinalizer<Tcontract, Tparam>(string lookupkey, RoutedCommand id, Action<IEnumerable<Tcontract>, Tparam> afterExecute)
+            where Tcontract : class
+        {
+            return Create<Tcontract, Tparam>(lookupkey, id, (tc, parameter) => { }, afterExecute, null, null);
+        }
+
+        #endregion guards
 
         /// <summary>
         /// аналог ICommand.CreateCompound только для ConrtactCommand-ов
@@ -503,6 +535,35 @@
         }
         #endregion
 
+        #region guards
+
+        /// <summary>
+        /// Guard bound to one target. A null handler stays null instead of being wrapped, because
+        /// a wrapper around null would fail when invoked.
+        /// </summary>
+        public static ICommand CreateGuard<Ttarget, Tparam>(RoutedCommand command, Ttarget target, Func<Ttarget, Tparam, bool> beforeExecuteHandler) where Ttarget : class
+        {
+            return CreateGuard<Tparam>(command,
+                                       beforeExecuteHandler != null ? param => beforeExecuteHandler(target, param) : (Func<Tparam, bool>)null);
+        }
+
+        public static ICommand CreateGuard<Ttarget, Tparam>(RoutedCommand command, CategoryDefinition[] categories, Ttarget target, Func<CategoryDefinition[], Ttarget, Tparam, bool> beforeExecuteHandler) where Ttarget : class
+        {
+            return CreateGuard<Tparam>(command, categories,
+                                       beforeExecuteHandler != null ? (cat, param) => beforeExecuteHandler(cat, target, param) : (Func<CategoryDefinition[], Tparam, bool>)null);
+        }
+
+        /// <summary>
+        /// Finalizer bound to one target; null is handled as in the guards above.
+        /// </summary>
+        public static ICommand CreateFinalizer<Ttarget, Tparam>(this RoutedCommand command, Ttarget target, Action<Ttarget, Tparam> afterExecuteHandler) where Ttarget : class
+        {
+            return CreateFinalizer<Tparam>(command,
+                                           afterExecuteHandler != null ? param => afterExecuteHandler(target, param) : (Action<Tparam>)null);
+        }
+
+        #endregion guards
+
         public static ICommand CreateCompound<Ttarget, Tparam>(RoutedCommand command, Ttarget target, ItemCommandPartColl<Ttarget, Tparam> commandParts, Func<Ttarget, Tparam, bool> canExecuteHandler) where Ttarget : class
         {
             // ItemCommandPartColl.Build gets the target along with the predicate and builds the
